An item whose grouping values change while it belongs to no group currently fails with a NullReferenceException, thrown from inside the property change notification. An item can be in that state before it is first placed, or once it has left its group. Such a change should be accepted quietly, leaving the item ungrouped, while items that are in a group keep moving to the one matching their new values.

The property change callback checks that the old and new arrays are both present and differ, and then goes straight to item.Group.CollectionView. Nothing establishes that the item has a group at that moment. Group is a plain settable property that starts out null, and the condition already skips the first assignment because its old value is null, so values can evidently arrive before the item is placed. A second, different assignment in that window passes the condition and dereferences null. The same happens to an item whose group has been cleared while something still updates its values; I expect the view's Ungroup clears Group, but that has to be checked there.

Take an item with Group null whose values go from { "A" } to { "B" }. Both arrays are non-null and not equivalent, so the present lines evaluate item.Group.CollectionView and throw a NullReferenceException out of the callback. With the new lines, Regroup finds no group and returns; the property holds { "B" } and the item is still ungrouped. For an item that sits in a group, the same change takes the view's lock, calls Ungroup and then Group with false, exactly as now.

An ungrouped item could instead be handed to the view's Group method right away, but I don't want that. Without a group there is no route from the item to a view, and placing it would be wrong for an item that was deliberately taken out. Whoever places the item later probably reads GroupValues at that time, so the newest values are the ones that count and nothing is lost by doing no more here.

There is a narrower form of the same problem. The group has to be read before the lock can be taken, since the lock object is reached through it. If another thread holds SyncRoot and removes the item meanwhile, this thread would go on to ungroup an item with no group and then put it back into the view. So I check Group a second time once the lock is held. I only test for null there: if the item has merely moved to another group, Ungroup is given the item itself and should work from its current group. I assume an item never passes from one view to another, which seems safe for a wrapper around one source entry. Moving this into a private instance method keeps the callback down to deciding whether the values really changed, and I also document on Group that null means the item is in no group.

Tests should pin down that two successive, different assignments on an ungrouped item do not throw, that GroupValues then returns the second array, and that Group is still null. A second test should confirm that a grouped item still ends up in the group for its new values. The removal during the wait can be exercised by holding SyncRoot on another thread, clearing Group, and releasing it.

@@ -28,13 +28,37 @@
 		// equal copy.
 		if (item != null && e.OldValue != null && e.NewValue != null && !IsEquivalent((object[])e.NewValue, (object[])e.OldValue))
 		{
-			var view = item.Group.CollectionView;
+			item.Regroup();
+		}
+	}
 
-			lock (view.SyncRoot)
+	/// <summary>
+	/// Moves this item to the group that matches its current values. An item that is in no group
+	/// stays ungrouped and only keeps its new values.
+	/// </summary>
+	private void Regroup()
+	{
+		var group = Group;
+
+		// The values can change before the item is first placed, or after it has left its group.
+		if (group == null)
+		{
+			return;
+		}
+
+		var view = group.CollectionView;
+
+		lock (view.SyncRoot)
+		{
+			// The group was read outside the lock, so the item may have been taken out of it while
+			// this thread was waiting. It must not be put back into the view then.
+			if (Group == null)
 			{
-				ActiveGroupingCollectionView.Ungroup(item);
-				view.Group(item, false);
+				return;
 			}
+
+			ActiveGroupingCollectionView.Ungroup(this);
+			view.Group(this, false);
 		}
 	}
 
@@ -65,6 +89,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gets or sets the group that holds this item, or null while the item is in no group.
+	/// </summary>
 	public ActiveGroupingCollectionViewGroup Group { get; set; }
 
 	/// <summary>
